A leave-type object's ListRais flag does not describe the code it currently holds. After setDesObj runs for a code from 80 to 83, the flag stays false for every later code, including 10 or 40, until someone sets it back by hand. When one object is reused across several codes, this is easy to get wrong. I want an opt-in setting so that setDesObj gives ListRais from the current code alone: false for 80 to 83 and true otherwise. Objects that do not turn the setting on must keep today's behaviour exactly.

Today setDesObj switches on Chave, fills Nome and, only for 80, 81, 82 and 83, sets the private listRais to false. No branch ever sets it to true. The field starts true, and only the public ListRais setter can restore it. The field's own summary says as much: after a code from 80 to 83 the flag stays false for later codes. So ListRais is not a property of the current code. It records whether any of the four codes has been seen since the last manual reset.

That is awkward wherever one instance is reused. A caller that sets Chave, calls setDesObj and reads ListRais in a loop gets the right answer only until the first 80 to 83 code. After that every code reads false, and the fix is to remember to write ListRais = true before each call. The class exists to turn a code into what it means, so the flag should follow the code without that extra step.

The simplest fix would be to set listRais = true in every other branch, or once before the switch, unconditionally. That changes results for existing users, though. Some code may rely on the sticky behaviour, for example by setting ListRais itself before calling setDesObj, or by treating it as an "any of these seen" marker. Other parts of the program construct the class with its no-argument constructor and probably read ListRais afterwards, and I cannot be sure none of them depends on the accumulation. So the new behaviour becomes an option that is off by default: a private bool listRaisPorCodigo initialised to false, exposed through a public ListRaisPorCodigo property with a plain getter and setter, in the same style as ListRais.

The option goes into setDesObj as a reset before the switch. When it is on, listRais is set to true first, and the four existing branches then set it to false as they already do. That keeps the case list unchanged and puts the new rule in one place. The alternative, adding listRais = true to each of the seven other cases and the default, would scatter the rule and could be missed when a new code is added. With the reset up front, a new code that does not touch listRais is automatically counted as listed.

Some examples. With the option off, calling setDesObj with Chave 81 and then Chave 10 gives Nome "ATESTADO MÉDICO" with ListRais false, then Nome "ACIDENTE DO TRABALHO TÍPICO" with ListRais still false, exactly as now. With the option on, the same sequence gives ListRais false and then true. A code without a case, such as 70, still gives an empty Nome. With the option on its ListRais is true, and with it off the flag keeps whatever value it had.

One edge case is that the option overrides a manual ListRais assignment made before setDesObj. If a caller sets ListRais to false, turns the option on and then calls setDesObj with 40, the flag becomes true. That is the point of the option, since the code decides. I will say so in the property's summary so nobody expects the setter to win. The manual setter still works after setDesObj, and with the option off it behaves as before.

Several comments become false and need mending. The field summary says only setDesObj ever sets it, always to false, and that is no longer true when the option is on. The example comment inside setDesObj says Chave 10 leaves ListRais as it was. The default-branch comment says an unknown code leaves ListRais unchanged. The header comment should also mention that the flag can follow the code. Each of these gets the qualification "unless the option is on".

Nothing else in the class changes. Nome values, the set of codes, the constructor and the ListRais property keep their behaviour. The new field defaults to false, so existing instances behave identically. The option's name is public because callers have to set it by name, so I pick a Portuguese name next to ListRais to match the class's naming.

A test should pin down both modes. With the option off, 81 then 10 must leave ListRais false, which protects today's behaviour. With the option on, 81 then 10 must give false then true, 83 then 70 must give false then true with an empty Nome, and a manual ListRais = false followed by setDesObj with 40 must end at true. A further check is that Nome comes out the same in both modes for every listed code.

@@ -1,17 +1,23 @@
 /*
  * Turns a numeric leave-type code held in Chave into its description in Nome, and clears the
  * ListRais flag for some codes. setDesObj has to be called after Chave is set for Nome to match
- * it.
+ * it. With ListRaisPorCodigo on, setDesObj also gives ListRais from the current Chave alone.
  */
 namespace Folha.classes
 {
     public class TipoAfastam : ConsSimples
     {
         /// <summary>
-        /// Starts true, and only setDesObj ever sets it, always to false. After a code from 80 to
-        /// 83, it stays false for later codes until the setter restores it.
+        /// Starts true, and setDesObj sets it to false for codes from 80 to 83. Unless
+        /// listRaisPorCodigo is on, it stays false for later codes until the setter restores it;
+        /// with the option on, setDesObj sets it back to true for every other code.
         /// </summary>
         private bool listRais = true;
+
+        /// <summary>
+        /// Whether setDesObj restores listRais to true before looking at Chave. Off by default.
+        /// </summary>
+        private bool listRaisPorCodigo = false;
 
         public TipoAfastam()
         {
@@ -20,7 +26,16 @@
         public override void setDesObj()
         {
             // Example: Chave 81 gives Nome "ATESTADO MÉDICO" and ListRais false, while Chave 10
-            // sets only Nome and leaves ListRais as it was.
+            // sets Nome and leaves ListRais as it was, or sets it to true when
+            // ListRaisPorCodigo is on.
+
+            // When ListRaisPorCodigo is on, the flag is first restored to true, so that only the
+            // codes 80 to 83 below leave it false.
+            if (listRaisPorCodigo)
+            {
+                listRais = true;
+            }
+
             switch (Chave)
             {
                 case 1:
@@ -61,7 +76,7 @@
                     listRais = false;
                     break;
                 // Any code without a case, such as 70, gets an empty Nome and leaves ListRais
-                // unchanged.
+                // unchanged, or true when ListRaisPorCodigo is on.
                 default:
                     Nome = "";
                     break;
@@ -74,5 +89,17 @@
             get { return listRais; }
             set { listRais = value; }
         }
+
+        /// <summary>
+        /// When true, setDesObj works out ListRais from the current Chave alone: false for codes
+        /// 80 to 83 and true for every other code, overriding any value set through ListRais
+        /// before the call. Starts false, which keeps the behaviour where ListRais stays false
+        /// after a code from 80 to 83.
+        /// </summary>
+        public bool ListRaisPorCodigo
+        {
+            get { return listRaisPorCodigo; }
+            set { listRaisPorCodigo = value; }
+        }
     }
 }
